Refreshing the touch pages of an open dynamic folder can wreck the folder it is meant to update. The existing press pages are thrown away before the plugin is asked for its button press action names, so if the plugin fails at that point the folder is left with no press pages at all, or with only some of them. A refresh that fails should leave the previous press pages exactly as they were, and the exception should still reach the caller as it does today. Successful refreshes must produce the same pages as now.

The static UpdateTouchPages does two jobs in one pass: it empties the workspace's press pages and it works out what the new ones should be. The order is the trouble. When the device has touch buttons, workspace.PressPages.Clear() runs first, and only after that does the code call dynamicFolder.GetButtonPressActionNames, which asks a plugin for its answer. Everything that can go wrong in the plugin therefore goes wrong when the old pages are already gone.

The loop makes this worse, because it writes into the live workspace as it goes. Each new page is added to workspace.PressPages as soon as it is created and is filled afterwards. If the names come from a sequence that is evaluated while it is walked, or from a list the plugin changes at the same moment, the exception can arrive halfway through and the workspace keeps whatever had been written by then.

There is a guard after the loop that adds a page called "Default" when the press page count is zero, and at first sight it seems to cover this. It doesn't. An exception leaves the method before that check is reached, so the guard only helps with an empty or null list of names, or with a device without touch buttons that has no pages yet.

Take a device with 15 touch buttons and a folder that currently shows two pages for 20 names. On a refresh the plugin throws as soon as it is asked. Under the present lines the two pages are cleared, the exception passes out, and the workspace is left with zero press pages. With the names collected first, the exception passes out at the same call, but both pages are still there with their actions, because nothing has been cleared.

A second case is a sequence that yields 17 names and then throws. Today the workspace ends up with "Page 1" full and "Page 2" holding two actions, which looks like a valid folder that has quietly lost its last three buttons. Under the new order those two half-built pages exist only in a local list that is dropped with the exception, and the workspace still holds the earlier pages with all 20 actions.

The way out is to separate the two jobs. A private helper, CreatePressPages, takes the folder, the device type and the button count, and returns a list of finished pages without knowing about any workspace. UpdateTouchPages calls it first, then clears the workspace and adds the finished pages one by one. By the time Clear runs, the plugin has nothing left to do, so its failures can no longer land between the emptying and the refilling.

I considered simply moving Clear below the line that fetches the names. That handles a plugin that throws from the call itself, but not one that fails while the names are being walked, since the loop would still be writing into the live workspace. Copying the names into an array first would cover both, yet page creation and the Controls indexing would still run against a workspace already emptied. Building whole pages aside covers all three with one rule that is easy to state.

I also don't want to catch the exception here. Swallowing it would hide a broken plugin from whoever asked for the refresh, and putting the old pages back from a catch block is more fragile than never taking them away. The exception travels exactly as before. In the public UpdateTouchPages it also still skips ChangePageToFirst, which now makes sense: the pages haven't changed, so the current page has no reason to move either.

For a refresh that succeeds the result has to be identical. The device-specific names are still preferred, then the general ones, then an empty array. Pages are still named "Page 1", "Page 2" and so on, and with 20 names and 15 buttons the last five still occupy slots 0 to 4 of the second page. An empty list gives an empty result from the helper, the workspace is cleared, and the existing guard adds "Default" as it does now. That guard stays where it is, since it also serves the device without touch buttons, for which the helper isn't called at all.

One small difference is that a page now joins PressPages after its controls are filled rather than before. I use the collection only through Clear and Add, which the method already does, so the new code asks nothing more of it. It is probably a plain list; if its Add does some work based on the page's contents, that is worth checking, though a filled page should be the friendlier thing to hand over. The swap itself isn't atomic for another thread reading the pages, but the empty moment no longer includes a call into a plugin.

The same static method serves the constructor through the layout mode built beforehand. There a failure means the state is never constructed, so the order matters less, and the exception is the same as before. The case that counts is the refresh: the device state calls UpdateTouchPages on a dynamic folder state it already holds when the folder name matches, so the damaged layout would belong to a folder that is still open. The public signature and the DynamicFolder property are left alone, and the only new import is System.Collections.Generic for the list.

A test should build a state from a folder with 20 names on a device with 15 touch buttons, make the folder throw on the next request, and check that UpdateTouchPages throws while the two pages and their press actions are unchanged. A second should fail after 17 names and expect the same. Beside those, a successful refresh from 20 names to 3 should leave a single "Page 1" with three actions set, and a refresh to no names should leave only "Default". I'm also bringing the comments on the class and on the public method up to date, so that the order is understood as deliberate and nobody moves Clear back to the top.

@@ -2,13 +2,15 @@
  * Builds a profile state for a plugin dynamic folder, whose touch press pages are generated from
  * the folder's button press action names. The layout mode is built in a static helper before the
  * base constructor runs, filling the first workspace's press pages. UpdateTouchPages later
- * regenerates those pages on the state's own layout and moves to the first press page.
+ * regenerates those pages on the state's own layout and moves to the first press page. New pages
+ * are finished before the old ones are dropped, so a failing folder keeps the pages it had.
  */
 namespace EvteFen.Devices.Zalbevan7Devices
 {
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     #endregion
@@ -53,7 +55,8 @@
         public void UpdateTouchPages()
         {
             // Rebuilds the pages in the layout held by the base class, taking the device type from
-            // the application rather than from a device state.
+            // the application rather than from a device state. If the folder throws while giving its
+            // names, the exception passes through with the pages and the current page unchanged.
             UpdateTouchPages(this.DynamicFolder, this._layoutMode7, this.Application.DeviceType);
 
             this.ChangePageToFirst(ProfileLayoutWorkspace7PageType.PressButton);
@@ -63,6 +66,7 @@
         {
             var workspace = default(ProfileLayoutWorkspace7);
             var page = default(ProfileLayoutPage7);
+            var newPages = default(List<ProfileLayoutPage7>);
             var touchButtonCount = SupportedDevices.GetNumberOfTouchButtons(deviceType);
 
             // Only the first workspace receives generated pages, so the layout mode needs at least
@@ -73,28 +77,15 @@
             // is added below only if there are none.
             if (touchButtonCount > 0)
             {
+                // The plugin is asked for its names here, while the old pages are still in place.
+                // Clearing first would leave the workspace empty or half filled if it throws.
+                newPages = CreatePressPages(dynamicFolder, deviceType, touchButtonCount);
+
                 workspace.PressPages.Clear();
 
-                // The device-specific list is preferred; if it is null the general list is used,
-                // and if that is null too the loop runs zero times.
-                var pressActionNames = dynamicFolder.GetButtonPressActionNames(deviceType) ?? dynamicFolder.GetButtonPressActionNames() ?? Array.Empty<string>();
-
-                var i = 0;
-                foreach (var pressActionName in pressActionNames)
+                foreach (var newPage in newPages)
                 {
-                    // A new page starts at each multiple of the button count: with 15 buttons and
-                    // 20 names, names 0 to 14 fill "Page 1" and names 15 to 19 fill slots 0 to 4
-                    // of "Page 2", leaving its other slots as created.
-                    if ((i % touchButtonCount) == 0)
-                    {
-                        page = new ProfileLayoutPage7($"Page {(i / touchButtonCount) + 1}", deviceType, ProfileLayoutWorkspace7PageType.PressButton);
-
-                        workspace.PressPages.Add(page);
-                    }
-
-                    page.Controls[i % touchButtonCount].PressAction = pressActionName;
-
-                    i++;
+                    workspace.PressPages.Add(newPage);
                 }
             }
 
@@ -110,6 +101,38 @@
             Tracer.Trace($"{workspace.PressPages.Count} Touch Pages");
         }
 
+        // Builds the press pages for the folder's action names without touching any workspace. The
+        // list is empty if the folder has no names; touchButtonCount must be above zero.
+        private static List<ProfileLayoutPage7> CreatePressPages(PluginWrapperDynamicFolder dynamicFolder, DeviceType deviceType, int touchButtonCount)
+        {
+            var pages = new List<ProfileLayoutPage7>();
+            var page = default(ProfileLayoutPage7);
+
+            // The device-specific list is preferred; if it is null the general list is used,
+            // and if that is null too the loop runs zero times.
+            var pressActionNames = dynamicFolder.GetButtonPressActionNames(deviceType) ?? dynamicFolder.GetButtonPressActionNames() ?? Array.Empty<string>();
+
+            var i = 0;
+            foreach (var pressActionName in pressActionNames)
+            {
+                // A new page starts at each multiple of the button count: with 15 buttons and
+                // 20 names, names 0 to 14 fill "Page 1" and names 15 to 19 fill slots 0 to 4
+                // of "Page 2", leaving its other slots as created.
+                if ((i % touchButtonCount) == 0)
+                {
+                    page = new ProfileLayoutPage7($"Page {(i / touchButtonCount) + 1}", deviceType, ProfileLayoutWorkspace7PageType.PressButton);
+
+                    pages.Add(page);
+                }
+
+                page.Controls[i % touchButtonCount].PressAction = pressActionName;
+
+                i++;
+            }
+
+            return pages;
+        }
+
         #endregion
     }
 }
